At startup the program only checks that the template list exists. If the file is there but cannot be read, for instance because a save was cut short, the forms are started on it anyway, and the user has no way back except repairing or deleting it by hand. The program should start with a usable list: go back to the list as it was at the last good start, or to an empty one if there is none. The unreadable file must be kept, and the user told what happened. A readable list must stay untouched, and a file that is merely locked or protected must never be replaced.

Main works out TemplateListPath, asks File.Exists, and calls CreateTemplateList only when the answer is no. After that it runs MainForm. Existence is the only thing that is tested, so a list that is present but broken passes exactly like a good one. The cause is that the question asked is too weak: what the forms need is a list that can be loaded, not a file with the right name.

That matters because both forms load this file with ReadXml, and EditForm saves by calling WriteXml straight onto the same path. A save that is interrupted by a crash or a power cut can therefore leave half a document behind, and nothing in Main notices at the next start. The templates are the user's own work, so the answer cannot simply be to write an empty list over whatever is there.

I want the check to use the same reading the forms use. A small IsTemplateList loads the path into a fresh DataSet with XmlReadMode.ReadSchema and then asks whether the Template table came out of it. Text that is not well-formed gives an XmlException, and a garbled inline schema can give an XmlSchemaException or a DataException, so those three mean "not a template list". Comparing file sizes or looking for a closing tag would be cheaper, but it would be a second and poorer definition of readable.

The table test covers the quieter case. A well-formed document without an inline schema loads under ReadSchema without any exception and simply yields no tables. Since the table name is now needed both where the list is created and where it is checked, I put it in one constant, and CreateTemplateList keeps producing the same table called Template.

I deliberately do not test for the nine columns. The list lives outside the version folder, so one written by an earlier version may probably lack a column or two, and treating it as damaged would take away templates that are still good. Only a list that has no Template table at all, or that cannot be parsed, counts as unreadable.

Recovery needs something to recover from. Each time the check finds a readable list, it copies it to the same path with .bak appended. Making that copy at every save would be fresher, but saving belongs to EditForm, and the start is the point this class owns. The price is that changes made during the session that ended badly are not in the copy. I accept that, because the unreadable file is kept as well and may still contain them.

When the list is unreadable, the order of steps is important. First the file is copied to the path with .damaged appended, and only then is the list itself overwritten. If the first copy fails, nothing has been touched. Moving the file instead of copying it would leave a moment with no list at all, and a failure there would make the next start create an empty list as though this were a new installation. The backup is also checked with IsTemplateList before it is used, since a copy can be cut short just as a save can.

Take a file that ends in the middle of a row, such as one whose last characters are an opening Templatename tag. Under the present lines File.Exists returns true, CreateTemplateList is skipped and MainForm is run on the broken file, where ReadXml throws. Under the new lines IsTemplateList catches the XmlException and returns false, the broken text goes to the .damaged path, and with a readable .bak the list becomes that copy again. Without one, CreateTemplateList writes the empty list. In both cases a warning appears before MainForm is created.

Take instead a healthy list with three templates. At present Main leaves it alone and goes on to MainForm. With the change it is read once, copied to the .bak path and left as it is, with no message, so the user sees no difference beyond an extra file in the folder. A missing list still goes to CreateTemplateList as today, even if a .bak exists, because someone may have removed the list on purpose to begin again.

A file that cannot be opened is a different matter from a file that cannot be read. If another running instance is saving at that moment, ReadXml fails with an IOException, and a user with limited rights may get an UnauthorizedAccessException when the copy is written. Neither says anything about the content. IsTemplateList lets both through, and Main catches them around the whole check and continues to MainForm with the list as it stands, which is what happens now. A user who may read the list but not write beside it can therefore still start the program.

The message should tell the user how much may be lost. File.Copy carries over the last write time, so the .bak file still bears the time at which its content was saved, and I can show that date rather than a vague remark about an older copy. It also gives the full path of the file that was set aside. The caption is Application.ProductName, and the icon is a warning, since the program does carry on.

The two extra paths are derived from TemplateListPath by private properties, so they follow it wherever Main points it and nobody else has to know them. TemplateListPath and CreateTemplateList stay public with the same signatures, so the forms' loading and saving need no change. The only new imports are System.Xml and System.Xml.Schema, both needed for the exception types.

Tests should pin down the outcomes by file content. A truncated list with a good backup must end up identical to the backup, with the truncated bytes in the .damaged file. An empty file without a backup, and one with a broken backup, must both give a list with a Template table and no rows. A well-formed document without that table must count as unreadable, while a list lacking a column must be left alone. Finally, a list held open for writing by another process must come through unchanged, with no .damaged file beside it.

@@ -6,11 +6,14 @@
 	using System.IO;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
+	using System.Xml;
+	using System.Xml.Schema;
 	using RallaRia.RepresentationSystem;
 	using RallaRia.UnitSystem;
 
 	/// <summary>
 	/// Starts the Rx Converter and holds the settings its forms share.
+	/// Before the first form opens, it replaces a template list that cannot be read.
 	/// </summary>
 	public static class Program
 	{
@@ -19,6 +22,27 @@
 		/// without its version folder, where MigrateTemplateList copies it.
 		/// </summary>
 		public static string TemplateListPath;
+
+		/// <summary>
+		/// The name of the table that holds the templates in the template list.
+		/// </summary>
+		private const string TemplateTableName = "Template";
+
+		/// <summary>
+		/// The copy of the template list made at the last start that found it readable.
+		/// </summary>
+		private static string TemplateListBackupPath
+		{
+			get { return TemplateListPath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where an unreadable template list is kept when it is replaced.
+		/// </summary>
+		private static string DamagedTemplateListPath
+		{
+			get { return TemplateListPath + ".damaged"; }
+		}
 
 		/// <summary>
 		/// The template row built by the edit form on Done, or null.
@@ -108,12 +132,70 @@
 		public static void CreateTemplateList()
 		{
 			DataSet templateList = new DataSet("TemplateList");
-			DataTable template = templateList.Tables.Add("Template");
+			DataTable template = templateList.Tables.Add(TemplateTableName);
 			foreach (string column in new string[] { "Templatename", "RxColumn", "PrescriptionType", "Units", "DefaultRate", "LossOfGPSRate", "Category", "UOM", "UOMLabel" })
 			{
 				template.Columns.Add(column, typeof(string));
 			}
 			templateList.WriteXml(TemplateListPath, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>
+		/// Tells whether the file holds a template list that the forms can load. A file that
+		/// cannot be opened is no answer: those exceptions go to the caller.
+		/// </summary>
+		private static bool IsTemplateList(string path)
+		{
+			DataSet templateList = new DataSet();
+			try
+			{
+				templateList.ReadXml(path, XmlReadMode.ReadSchema);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (XmlSchemaException)
+			{
+				return false;
+			}
+			catch (DataException)
+			{
+				return false;
+			}
+			return templateList.Tables[TemplateTableName] != null;
+		}
+
+		/// <summary>
+		/// Backs up a readable template list. An unreadable one is kept under
+		/// DamagedTemplateListPath and replaced by the backup, or by an empty list if there
+		/// is no readable backup.
+		/// </summary>
+		private static void CheckTemplateList()
+		{
+			if (IsTemplateList(TemplateListPath))
+			{
+				File.Copy(TemplateListPath, TemplateListBackupPath, true);
+				return;
+			}
+
+			// Keep the unreadable list before anything is written over it.
+			File.Copy(TemplateListPath, DamagedTemplateListPath, true);
+			string replacement;
+			if (File.Exists(TemplateListBackupPath) && IsTemplateList(TemplateListBackupPath))
+			{
+				File.Copy(TemplateListBackupPath, TemplateListPath, true);
+				replacement = "the list as it was saved on " + File.GetLastWriteTime(TemplateListBackupPath).ToString();
+			}
+			else
+			{
+				CreateTemplateList();
+				replacement = "an empty list";
+			}
+			MessageBox.Show(
+				"The template list could not be read and was replaced by " + replacement + "." + Environment.NewLine +
+				"The unreadable list was kept as " + DamagedTemplateListPath,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[STAThread]
@@ -127,6 +209,20 @@
 			{
 				CreateTemplateList();
 			}
+			else
+			{
+				// A list that is in use or protected is not damaged: go on with it as it is.
+				try
+				{
+					CheckTemplateList();
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 
 			Application.Run(new MainForm());
 		}
